When a planning row holds a bad value in one of its count, date or stock-build columns, building its appointment fails with a bare cast or format exception. Nothing in that exception says which row or column is to blame, so whoever looks after the planning data has to hunt through every row to find it. The failure should identify the PRO_ID and Routing_ID, the column, what it holds and what was expected. Rows that work today must give the same appointment, and the kinds of exception thrown for bad values must not change.

The method reads several columns in ways that can fail. Stages_Before_Count and Open_SFDC_Records_Count are unboxed with a direct int cast, Last_Calc_End_Date with a DateTime cast, and Stock_Build with a Boolean cast. Last_Calc_Start_Date, Date_Required and SB_Due_Date go through Convert.ToDateTime. The comment above the count checks already admits that DBNull throws InvalidCastException there. The failure is therefore a known one, but it carries nothing that helps anyone repair the data.

The cause is simply that the cast happens on an anonymous object. By the time the runtime complains, it knows the two types involved and nothing else; the column name and the row's identifiers are gone. A FormatException from a text date is barely better, since it still does not say whether the start date or one of the due dates was at fault. The place that knows the row and the column is the point of reading, so that is where the message has to be made.

Take a row with PRO_ID 4711, Routing_ID 88 and a null Stages_Before_Count. Under the present lines the int cast throws InvalidCastException with only the general cast message. Under the new lines the exception is still InvalidCastException, but it reads: Cannot build the appointment for PRO_ID 4711, Routing_ID 88: Stages_Before_Count holds no value, expected Int32. If the same column holds a 64-bit 3, which also cannot be unboxed to int today, the middle part becomes holds '3' (Int64).

For a text date, suppose Stock_Build is null and Date_Required holds the string "soon". Today Convert.ToDateTime throws a FormatException that does not name the column. With the change a FormatException still comes out, now naming the row, Date_Required, the value 'soon' and its type String, with the first exception kept as the inner one. Keeping the inner exception matters because the framework's own text and stack may still be useful.

I consider falling back to a default instead of throwing, and reject it. A missing Stages_Before_Count read as 0 satisfies the equality check and tags the subject ACTIVE STAGE, which is a false statement on a planning board. A missing open-records count read as 0 quietly hides CURRENTLY ACTIVE. A wrong plan that looks right is worse than a failure that says what to repair, so the method keeps failing on these values.

Another option is one try block around the whole body that rethrows with the PRO_ID. It is shorter, but it can only say which row failed, not which column, and it would also relabel any exception raised by the scheduler or by StageEndTimeCalculator. Reading each risky column through a small helper keeps the message precise and leaves other failures alone.

I need two ways of reading, because the present code has two levels of strictness. The casts accept only a value that already has the exact type, while Convert.ToDateTime also accepts text that parses as a date. If I used the converting read for Last_Calc_End_Date, a text end date that is refused today would start to be accepted; if I used the strict read for the start date, a text start that works today would fail. So the end date, the two counts and Stock_Build use the strict read, and the start and the two due dates use the converting one. Both share a single function for the wording.

Exception types stay as they are. Somewhere up the call chain there may be a handler for InvalidCastException or FormatException, which I would have to check, and wrapping both in one new type could slip past it. Catching each of the two separately in the converting read costs a few more lines but avoids that question entirely.

The null guards stay where they are. A null Stock_Build still counts as not a stock build, a null Last_Calc_End_Date still goes to the calculator, and null due dates are still skipped before any read. The comment about the int casts has to be reworded, since the casts it describes move into the helper, and the description at the top should mention that a bad value fails with a message naming the row and column.

Tests should pin down both sides. A well-formed row should give the same subject tags, start, end and After_Due_Date value as now, including one row whose start date is text. Then a null count, a count of the wrong integer type, a text end date and an unparseable due date should each fail with the same exception type as today, and the message should contain the PRO_ID, the Routing_ID and the offending column. For the due date, the test should also check that the inner exception is present.

@@ -4,7 +4,8 @@
  * status tags, and custom fields hold the routing identifiers and hours. A row without a
  * calculated start yields an appointment whose subject is only the PRO_ID. The end falls back to
  * StageEndTimeCalculator with the work center's start and end times, and that end is checked
- * against the applicable due date.
+ * against the applicable due date. A count, date or Stock_Build value that cannot be read stops
+ * the row with an exception naming its PRO_ID, Routing_ID, the column and the value found.
  */
 using System;
 using System.Data;
@@ -44,14 +45,14 @@
                 apt.Subject = row["PRO_ID"] + ":" + row["Stage"] + " " + row["Product_Code"] + "/" +
                              row["Issue_Level"] + " " + row["Non_Productive_Description"] + " - " +
                              (row["Description"]) + "{0}" + $" (Total Hours: {Total_Hrs:N2})";
-                // These direct int casts need non-null integer columns; DBNull would throw
-                // InvalidCastException.
-                if ((int)row["Stages_Before_Count"] == 0)
+                // Both counts must be non-null integers. A missing count is not read as 0, because
+                // that would tag the stage as active.
+                if (GetTypedValue<int>(row, "Stages_Before_Count") == 0)
                 {
                     apt.Subject = apt.Subject + $"(ACTIVE STAGE)";
                 }
 
-                if ((int)row["Open_SFDC_Records_Count"] > 0)
+                if (GetTypedValue<int>(row, "Open_SFDC_Records_Count") > 0)
                 {
                     apt.Subject = apt.Subject + $"(CURRENTLY ACTIVE)";
                 }
@@ -67,22 +68,23 @@
                 apt.CustomFields["Routing_Duration"] = Total_Hrs;
                 apt.Description = row["Description"].ToString();
                 apt.ResourceId = row["Work_Center_ID"].ToString();
-                apt.Start = AdjustForBstTime(Convert.ToDateTime(row["Last_Calc_Start_Date"]));
+                apt.Start = AdjustForBstTime(ConvertToDate(row, "Last_Calc_Start_Date"));
 
                 apt.End = (row["Last_Calc_End_Date"] != DBNull.Value)
-                    ? AdjustForBstTime((DateTime)row["Last_Calc_End_Date"])
+                    ? AdjustForBstTime(GetTypedValue<DateTime>(row, "Last_Calc_End_Date"))
                     : AdjustForBstTime(StageEndTimeCalculator.GetDateTime(row, wcStartTime, wcEndTime, 0));
 
                 // A null Stock_Build counts as not a stock build, so only one of the two due-date
                 // checks can apply.
-                if (row["Stock_Build"] == DBNull.Value || !(Boolean)row["Stock_Build"])
+                if (row["Stock_Build"] == DBNull.Value || !GetTypedValue<Boolean>(row, "Stock_Build"))
                 {
-                    if (row["Date_Required"] != DBNull.Value && Convert.ToDateTime(row["Date_Required"]) < apt.End)
+                    if (row["Date_Required"] != DBNull.Value && ConvertToDate(row, "Date_Required") < apt.End)
                     {
                         apt.CustomFields["After_Due_Date"] = "True";
                     }
                 }
-                if (row["Stock_Build"] != DBNull.Value && (Boolean)row["Stock_Build"] && row["SB_Due_Date"] != DBNull.Value && Convert.ToDateTime(row["SB_Due_Date"]) < apt.End)
+                if (row["Stock_Build"] != DBNull.Value && GetTypedValue<Boolean>(row, "Stock_Build") &&
+                    row["SB_Due_Date"] != DBNull.Value && ConvertToDate(row, "SB_Due_Date") < apt.End)
                 {
                     apt.CustomFields["After_Due_Date"] = "True";
                 }
@@ -98,5 +100,49 @@
         {
             return time;
         }
+
+        /// <summary>
+        /// Returns a column value that must already be of type T. DBNull or any other type throws
+        /// an InvalidCastException that identifies the row and column.
+        /// </summary>
+        private static T GetTypedValue<T>(DataRow row, string column) where T : struct
+        {
+            object value = row[column];
+            if (!(value is T))
+            {
+                throw new InvalidCastException(DescribeBadValue(row, column, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Converts a column value to a date, also accepting text that parses as one. A failure
+        /// keeps its exception type but identifies the row and column.
+        /// </summary>
+        private static DateTime ConvertToDate(DataRow row, string column)
+        {
+            try
+            {
+                return Convert.ToDateTime(row[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, column, "DateTime"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(row, column, "DateTime"), ex);
+            }
+        }
+
+        private static string DescribeBadValue(DataRow row, string column, string expected)
+        {
+            object value = row[column];
+            string found = value == DBNull.Value ? "no value" : $"'{value}' ({value.GetType().Name})";
+
+            return "Cannot build the appointment for PRO_ID " + row["PRO_ID"] + ", Routing_ID " +
+                   row["Routing_ID"] + $": {column} holds {found}, expected {expected}.";
+        }
     }
 }
